The short in/out traffic report shows its eight before/after times only as clock text in the current culture's short time pattern. Seventy-five minutes can therefore read like a time of day, and payroll staff must convert it by hand to compare it with the decimal-hours overtime totals. Let whoever creates the report choose decimal hours, to two places at most, for all eight values at once. The choice is made on the report before it runs and is off by default, so existing output stays identical. Zero or negative times still show "-" either way.

Get_Before_After takes a minute count for each of eight fields, turns it into a TimeSpan held in ts, and writes text into the field. If TotalMinutes is above zero it glues Hours and Minutes together with a colon, sends that through Convert.ToDateTime, and prints the result with ToShortTimeString. Otherwise it writes "-". There is no way to ask for anything else, because the format is spelled out at each of the eight assignments.

The weakness is that these numbers are durations while the text is a clock time. Seventy-five minutes becomes "1:15", is parsed as today at a quarter past one, and comes out in the culture's short time pattern, which under US English is "1:15 AM". The header comment says that the overtime totals in this class already get a decimal-hours string beside the hours:minutes one, so someone comparing the two has to convert the before/after figures by hand.

I want one switch for the whole report, not one per field. The eight values belong to the same row and are read against each other, so mixing units among them would only confuse. A public boolean property, Before_After_In_Decimal, with a private field behind it, is enough. I write it with explicit get and set bodies, which works with an older language version too; the project probably targets one, given the ActiveReport3 base class.

The default has to be false. FrmMainReport builds this report for case "250" with a constructor that takes no arguments, and that line must go on compiling and producing the same output. A property satisfies this without touching the constructor, whereas a constructor parameter would force either an overload or a change at that call. A caller that wants decimals sets the property on the new instance before running it. Until some caller does so, nobody sees a difference.

The other route is to leave the eight if/else blocks standing and put a second condition inside each. That means eight copies of a three-way choice, and the first one missed in a later change would leave one field in the wrong unit. Since the blocks differ only in the field name, I would rather have a single private method, Before_After_Text, take the span and return the text. Each field then keeps its own line computing ts from its own array, followed by one assignment. Those ts lines stay as they are, so the conversion through Convert.ToInt32 and the array positions are untouched, and ts ends up holding the same last value as before.

The order of checks inside the method matters. The test for a span of zero or less comes first and returns "-", which is the exact complement of the present test for more than zero. Both formats therefore share the same placeholder. It also keeps the protection that the current comment explains: a negative span would build text such as "-1:-15", which Convert.ToDateTime cannot parse. With the check in front, a negative count never reaches either format, and turning the option on does not suddenly print negative decimals.

For the decimal form I use TotalHours with the "0.##" format. Two places are what people usually expect for hours, and whole values print cleanly, so 120 minutes is "2" and not "2.00". The smallest positive input is one minute, because the count is converted to an integer first. One minute is 0.0166 hours, which prints as "0.02", so no positive value can round down to a bare "0" and no extra rule for that is needed.

Take 75 minutes as a worked case. The present lines give "1:15" in the intermediate string and then, for instance, "1:15 AM" under US English. With the option off the new method runs the same expression on the same span and returns the same text. With it on, TotalHours is 1.25 and the field reads "1.25". For an input of 0, or of -75, the present lines write "-" and the new method returns "-" in both modes.

A longer value shows a second difference between the formats. For 1515 minutes, which is a day plus an hour and a quarter, Hours is only 1, so the clock text is the same as for 75 minutes and the day is lost. The decimal form uses TotalHours and gives "25.25". I leave the clock behaviour alone, since the default output must not move, and a before/after time of over a day is probably rare anyway. It is still a good reason to use TotalHours and not to assemble the decimal from Hours and Minutes.

Culture applies to both forms. ToString("0.##") without a format provider writes the current culture's decimal separator, so 75 minutes is "1,25" where a comma is used. That is the right result for a printed report, and the clock text already follows the current culture too. I do not force an invariant format, because these strings are meant for people to read.

Some comments have to move with the code. The explanation of the 75-minute example and the note on negative parts sit beside the first field, and the remark that Hours stays within a day sits beside the second. They describe formatting, so they belong in the new method. The file header and the method summary both say that a positive count becomes a clock or short time string, which is no longer the whole truth, so each needs to mention the decimal choice.

A test should pin the default first: with the property untouched, 75 minutes must equal the short time string of 01:15 in the current culture, and 0 and -75 must give "-". With the property true and a culture fixed to a dot separator, 75 should give "1.25", 120 should give "2", 1 should give "0.02" and 1515 should give "25.25", while 0 and -75 remain "-". It should also check all eight field names with distinct minute counts, because the likeliest slip in this work is a field receiving its neighbour's value.

@@ -2,7 +2,8 @@
  * Formats traffic results into the fields of an ActiveReports report, and clears the static
  * calculation state those results come from. Get_Before_After reads the ClsTraffic.ResultsCalc
  * before/after-time arrays at row 0, column CountTraff. It turns each minute count into a clock
- * string, or "-", and writes it to a named field. Get_Total_OverTime_Decimal matches six rows of
+ * string, into decimal hours when Before_After_In_Decimal is set, or into "-", and writes it to
+ * a named field. Get_Total_OverTime_Decimal matches six rows of
  * ClsCalc.Sum_All_Clac.TotalAllOverTime against the Tags of the Sum_Total_Ov_1..6 fields and
  * writes an hours:minutes string and a decimal-hours string for each match. ReleseMemory nulls the
  * arrays both methods read, so it must run after them, or before the arrays are filled again.
@@ -15,6 +16,18 @@
 {
     public partial class Rpt_In_Out_Short_Traffic_Width : DataDynamics.ActiveReports.ActiveReport3
     {
+        private bool before_After_In_Decimal = false;
+
+        /// <summary>
+        /// When true, the eight before/after-time fields show decimal hours, such as "1.25",
+        /// instead of a clock string. Set it before the report runs. The default is false.
+        /// </summary>
+        public bool Before_After_In_Decimal
+        {
+            get { return before_After_In_Decimal; }
+            set { before_After_In_Decimal = value; }
+        }
+
         //********************************** Functions *********************************
         private void ReleseMemory()
         {
@@ -206,82 +219,70 @@
         /// <summary>
         /// Fills eight before/after-time report fields for the current traffic row, taking each
         /// value from row 0 and column CountTraff of its ClsTraffic result array. A positive minute
-        /// count becomes a short time string. Zero or a negative count becomes "-".
+        /// count becomes a short time string, or decimal hours when Before_After_In_Decimal is
+        /// true. Zero or a negative count becomes "-".
         /// </summary>
         private void Get_Before_After()
         {
-            // For example, 75 minutes gives Hours 1 and Minutes 15, so the string "1:15" is built.
-            // Convert.ToDateTime parses it as today at 01:15, and ToShortTimeString renders it in
-            // the current culture's short time pattern.
+            // Entry before the expected time. Before_After_Text decides how the span is shown.
             ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc_In_Befor_Time[0, CountTraff]));
-            // The positive check keeps negative spans away from the "hours:minutes" string.
-            // Negative parts would produce text such as "-1:-15", which Convert.ToDateTime could
-            // not parse.
-            if (ts.TotalMinutes > 0)
-                base.Fields["In_Before_Time"].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-            else
-                base.Fields["In_Before_Time"].Value = "-";
-
-
-            // Same pattern for entry after the expected time. Hours is the hour part within a day
-            // (0–23), so the built string stays a valid time of day.
+            base.Fields["In_Before_Time"].Value = Before_After_Text(ts);
+
+
+            // Entry after the expected time, formatted the same way.
             ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc_In_After_Time[0, CountTraff]));
-            if (ts.TotalMinutes > 0)
-                base.Fields["In_After_Time"].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-            else
-                base.Fields["In_After_Time"].Value = "-";
+            base.Fields["In_After_Time"].Value = Before_After_Text(ts);
 
 
             // Exit before the expected time, formatted the same way.
             ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc_Out_Befor_Time[0, CountTraff]));
-            if (ts.TotalMinutes > 0)
-                base.Fields["Out_Before_Time"].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-            else
-                base.Fields["Out_Before_Time"].Value = "-";
+            base.Fields["Out_Before_Time"].Value = Before_After_Text(ts);
 
 
             // Exit after the expected time, formatted the same way.
             ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc_Out_After_Time[0, CountTraff]));
-            if (ts.TotalMinutes > 0)
-                base.Fields["Out_After_Time"].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-            else
-                base.Fields["Out_After_Time"].Value = "-";
+            base.Fields["Out_After_Time"].Value = Before_After_Text(ts);
 
 
             // Entry-before time that is not counted in pay. The field name matches the array's
             // meaning, with "Before" spelled in full in the field key.
             ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc_In_Before_Time_Not_In_Pay[0, CountTraff]));
-            if (ts.TotalMinutes > 0)
-                base.Fields["In_Before_Time_Not_In_Pay"].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-            else
-                base.Fields["In_Before_Time_Not_In_Pay"].Value = "-";
+            base.Fields["In_Before_Time_Not_In_Pay"].Value = Before_After_Text(ts);
 
 
             // Entry-before time that is counted in pay.
             ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc_In_Before_Time_In_Pay[0, CountTraff]));
-            if (ts.TotalMinutes > 0)
-                base.Fields["In_Before_Time_In_Pay"].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-            else
-                base.Fields["In_Before_Time_In_Pay"].Value = "-";
+            base.Fields["In_Before_Time_In_Pay"].Value = Before_After_Text(ts);
 
 
             // Entry-after time not counted in pay.
             ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc_In_After_Time_Not_In_Pay[0, CountTraff]));
-            if (ts.TotalMinutes > 0)
-                base.Fields["In_After_Time_Not_In_Pay"].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-            else
-                base.Fields["In_After_Time_Not_In_Pay"].Value = "-";
+            base.Fields["In_After_Time_Not_In_Pay"].Value = Before_After_Text(ts);
 
 
             // Exit-after time not counted in pay. This is the last of the eight fields. All eight
             // fields are written on every call, so none keeps a value from the previous row.
             ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc_Out_After_Time_Not_In_Pay[0, CountTraff]));
-            if (ts.TotalMinutes > 0)
-                base.Fields["Out_After_Time_Not_In_Pay"].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
-            else
-                base.Fields["Out_After_Time_Not_In_Pay"].Value = "-";
-
-
+            base.Fields["Out_After_Time_Not_In_Pay"].Value = Before_After_Text(ts);
+
+
+        }
+
+        // Turns one before/after span into the text of its report field.
+        private string Before_After_Text(TimeSpan Span)
+        {
+            // Zero and negative spans stop here. Negative parts would produce text such as
+            // "-1:-15", which Convert.ToDateTime could not parse.
+            if (Span.TotalMinutes <= 0)
+                return "-";
+
+            // 75 minutes gives "1.25". TotalHours keeps counting past a full day.
+            if (before_After_In_Decimal)
+                return Span.TotalHours.ToString("0.##");
+
+            // 75 minutes builds "1:15", parsed as today at 01:15 and shown in the current
+            // culture's short time pattern. Hours is 0-23, so it stays a valid time of day.
+            return Convert.ToDateTime(Span.Hours + ":" + Span.Minutes).ToShortTimeString();
         }
 
 
